The two private checks behind the view model's error state each spell out a flag, a loop and a break to answer a yes/no question, hiding the one condition in which they differ. Make that difference easy to see, with the same answers as today.

ErrorsPresent and PropertyErrorsPresent have the same shape: set errorExists to false, loop over _PropertyErrors, set the flag and break on the first match, then return the flag. What matters is the condition in the middle. The first wants a list that is non-null and has a Count above zero; the second only wants a list that is non-null. That distinction is easy to miss among the bookkeeping, and the first loop makes it harder by calling each list key, although it walks Values. The second really does walk Keys, then looks each list up again just to test it for null.

I want each method to be a single Any over _PropertyErrors.Values, with the condition as the whole body and the item named errors. The obvious further step is to merge the two methods, but they give different answers for an empty list, so merging them would change what one of them returns. A shared helper taking a predicate would only re-create Any, so two one-line bodies are enough. The method names, signatures and private access stay as they are, so calling code needs no change.

Take one property whose stored list is empty. Today ErrorsPresent returns false, because Count is 0, and PropertyErrorsPresent returns true, because the list is not null; the new conditions give false and true again. With one list holding a single message, both return true before and after. A null entry is skipped by both, and with no entries Any returns false, just as the untouched flag does.

The one subtle difference is in PropertyErrorsPresent: reading Values directly drops the second lookup by key, so an entry removed between listing the keys and reading it can no longer make that lookup fail. With a stable set of entries the result is identical. A test should pin down four cases for both methods: no entries, a null list, an empty list and a list with a message. The empty list matters most, since it is the only one of these where the two answers differ.

@@ -449,16 +449,7 @@
         /// </summary>
         private bool ErrorsPresent()
         {
-            var errorExists = false;
-            foreach (List<string> key in this._PropertyErrors.Values)
-            {
-                if (key is not null && key.Count > 0)
-                {
-                    errorExists = true;
-                    break;
-                }
-            }
-            return errorExists;
+            return this._PropertyErrors.Values.Any(errors => errors is not null && errors.Count > 0);
         }
         /// <summary>
         /// True as soon as any stored list is non-null, empty lists included; false for an empty
@@ -466,16 +457,7 @@
         /// </summary>
         private bool PropertyErrorsPresent()
         {
-            var errorExists = false;
-            foreach (string key in this._PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[key] is not null)
-                {
-                    errorExists = true;
-                    break;
-                }
-            }
-            return errorExists;
+            return this._PropertyErrors.Values.Any(errors => errors is not null);
         }
     }
 }
